The plugin registers itself as an active widget on install and unregisters on uninstall. Each step does this with its own copy of nearly the same block: resolve the widget settings, check the list, change it, save it. Only the check and the list operation differ. I want a single place that decides whether the plugin is an active widget, so the two steps cannot drift apart. Install and uninstall must behave exactly as they do today.

Today `InstallAsync` and `UninstallAsync` each resolve `WidgetSettings` through `EngineContext.Current.Resolve`. Each then looks at `ActiveWidgetSystemNames` for `PluginDescriptor.SystemName` and, where needed, changes the list and saves it with `_settingService.SaveSettingAsync`. Install checks `!Contains` and calls `Add`. Uninstall checks `Contains` and calls `Remove`. Everything else in the two blocks is the same: the resolve, the save, and the rule that nothing is saved when the list is already correct. These are mirror images of one operation, "make the plugin's active-widget flag equal to X". Written twice, a later fix to one copy, such as a different way to obtain the settings, could easily miss the other.

I plan to write one private helper that takes the wanted state as a bool. It resolves the settings and compares `Contains(systemName)` with the wanted state. If they already match it returns without saving. Otherwise it adds or removes the name and saves once. Install calls it with true and uninstall calls it with false, each in the same position as the block it replaces. That keeps the order of operations intact. On install, widget activation still comes after the plugin settings are saved and before `base.InstallAsync()`. On uninstall, it still comes after `DeleteSettingAsync` and before `base.UninstallAsync()`. I considered two small helpers, one to activate and one to deactivate. That would only move the duplication into two tiny methods, so one method with a direction argument is cleaner. Because the helper is private, no name that other code depends on changes.

Two examples show the behaviour. Say install runs while `ActiveWidgetSystemNames` holds only some other widget's name. Today `!Contains` is true, so the name is added and the settings are saved. With the helper, `Contains` is false, which differs from `true`, so it adds and saves the same way. Say uninstall runs when the name was already removed by hand. Today `Contains` is false, so nothing happens and nothing is saved. With the helper, `Contains` is false, which equals `false`, so it returns early and nothing is saved either. Re-installing while the name is already present also skips the save in both versions.

Nothing else has to change. The locale install and uninstall calls, the settings object and its values, and the base-class calls all stay exactly as they are. The `//widget` comments remain above the calls. The helper gets an XML doc comment in the same style as the surrounding methods.

A test should cover each of the four combinations of wanted state and current state. The settings should be saved only when the list actually changes. After install the name should appear exactly once, and after uninstall it should be gone. No duplicate entry should appear when install runs while the name is already present.

@@ -120,12 +120,7 @@
             await _settingService.SaveSettingAsync(settings);
 
             //widget
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(widgetSettings);
-            }
+            await SetWidgetActiveAsync(true);
 
             await base.InstallAsync();
         }
@@ -144,14 +139,29 @@
             await _settingService.DeleteSettingAsync<MultiLanguageSitemapSettings>();
 
             //widget
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(widgetSettings);
-            }
+            await SetWidgetActiveAsync(false);
 
             await base.UninstallAsync();
         }
+
+        /// <summary>
+        /// Adds this plugin to or removes it from the list of active widgets
+        /// </summary>
+        /// <param name="active">Whether the widget should be active</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        private async Task SetWidgetActiveAsync(bool active)
+        {
+            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+            var systemName = PluginDescriptor.SystemName;
+            if (widgetSettings.ActiveWidgetSystemNames.Contains(systemName) == active)
+                return;
+
+            if (active)
+                widgetSettings.ActiveWidgetSystemNames.Add(systemName);
+            else
+                widgetSettings.ActiveWidgetSystemNames.Remove(systemName);
+
+            await _settingService.SaveSettingAsync(widgetSettings);
+        }
     }
 }
